On PC, assigning HasLinkedHair does nothing. The property looks writable, but both branches of its setter are empty, so the linked-hair flag can only be changed by calling SetFaceMode with a mode name and both slots. Even then, unlinking sometimes leaves the flag set, for example in Default mode. Assigning HasLinkedHair on PC should set or clear the linked-hair flag in the kind byte. It should leave the face mode, the Build/Default flag and both slots reading as before. Other platforms should still ignore the write.

The getter of HasLinkedHair needs two things. HairSlot must lie between SpecialHairSlotStart and SpecialHairSlotStart + LinkedSlotRange, and the kind byte at Offsets.FaceModeOffset must fall in one of six ranges: 0x41–0x48, 0x51–0x58, 0x61–0x68, 0xC1–0xC8, 0xD1–0xD8 or 0xE1–0xE8. Put in nibble terms, the low nibble is 1–8 and the high nibble is 4, 5, 6, C, D or E. Those are exactly the bytes with bit 0x40 set among the patterns the class knows. The setter switches on PLATFORM and breaks in both cases, so on PC nothing can change the flag.

The only other writer is SetFaceMode, and it is a poor fit for a plain toggle. It needs a mode string and both slots. It can rewrite the slots through the FaceSlot and HairSlot setters, and its unlink rules depend on the mode and on where hairSlot lies. In Default mode an already-linked byte such as 0x43 falls into its else branch. With linkedHair false, the first test there is skipped and the Build-only test does not apply, so the byte stays 0x43 and the hair stays linked. In Special mode, unlinking 0x53 only adds 0x40 when hairSlot is inside the window. Outside the window it stays 0x53. So routing the setter through SetFaceMode(FaceMode, FaceSlot, HairSlot, HasLinkedFace, value) would inherit cases where assigning false has no effect.

The rule I want is simpler and follows from the getters. Within each family the kind byte recognises, flipping bit 0x40 moves between the linked and unlinked forms without changing the family. For Special, high nibbles 1 and 5 swap, and so do 9 and D. For Scan, 2 and 6 swap, and so do A and E. For the Build/Default forms, 0 and 4 swap, and so do 8 and C. FaceMode tests only the Special and Scan ranges and then falls through to the top bit of byte 0xD7. So a byte that was Special stays Special, a byte that was Scan stays Scan, and a byte that fell through still falls through, with 0xD7 untouched. FaceSlot picks its base from FaceMode == "Scan", and that answer cannot change, so the reported face slot stays the same. HairSlot does not look at the kind byte at all.

The setter should only act on a byte that belongs to one of these families: a low nibble of 1–8 and a high nibble from the Special, Scan or Build/Default sets. A byte such as 0x33, or one whose low nibble is 0 or 9–F, has no linked-hair meaning in either getter. Setting 0x40 on 0x33 would give 0x73, which HasLinkedHair still rejects. Writing it would change stored data for no readable effect, so I leave such bytes alone.

Writing the setter makes the range tests matter in a third place. The Special ranges appear in FaceMode and again in HasLinkedFace. The Scan ranges appear in FaceMode. The linked-hair ranges appear in HasLinkedHair. The setter would need the Special, Scan and Build/Default sets as well. If I copy eight-line range lists once more, the setter and the getters can drift apart without anyone noticing. So I add one private static test, IsKind. It takes the byte and a list of allowed high nibbles, and returns true when the low nibble is 1–8 and the high nibble is in the list. Four named predicates sit on top of it: IsSpecialKind, IsScanKind, IsBuildOrDefaultKind and IsLinkedHairKind.

A range check b >= 0xH1 && b <= 0xH8 is true exactly when b / 0x10 equals H and b % 0x10 lies in 1–8. So each predicate is equivalent to the range list it replaces, and the getters keep their answers.

FaceMode, HasLinkedFace and HasLinkedHair then use these predicates. So does the new setter, so the rule for what counts as a linked-hair byte is defined once and read back the same way.

I also add IsInLinkedWindow(slot, start), which checks start <= slot <= start + LinkedSlotRange. It replaces the two window tests in the getters, which use the non-short-circuit & and so decode the slot twice. Decoding once has no visible effect, because the slot getters only read dataBytes. The comment about the double decode goes away because it no longer holds.

I leave SetFaceMode alone. Its logic has its own quirks around wrapping and window-dependent unlinking. Callers probably rely on those today, and changing them would be a separate decision. The setter does not call into it.

Here is a worked example. Take a PC record with kind byte 0x13, a hair slot stored as offset 1, so HairSlot reads 3833, and the top bit of 0xD7 clear. Today, HasLinkedHair reads false, and after HasLinkedHair = true it still reads false with the byte still 0x13. With the new setter the byte becomes 0x53. FaceMode still says Special, HairSlot still says 3833, and HasLinkedHair now reads true. Assigning false turns 0x53 back into 0x13. For a Build record with byte 0x83 and 0xD7 at 0x80 or above, true gives 0xC3. FaceMode still falls through to 0xD7 and says Build, and IsLinkedHairKind(0xC3) holds.

There is one difference from SetFaceMode worth stating. When SetFaceMode links hair on a byte outside the Build/Default patterns, it writes 0x40 plus the low nibble and drops 0x80. The setter keeps every bit except 0x40, so Build goes 0x83 to 0xC3. Both forms sit inside ranges the getters already accept, and keeping the other bits is the smallest change to stored data.

On unlinking, 0xD3 becomes 0x93 through the setter. SetFaceMode's wrapping +0x40 would give 0x13. Both clear the flag and both still read as Special.

Assigning true does not make the getter return true on its own. HasLinkedHair also needs HairSlot inside the linked window. With a hair slot of 3832, just below SpecialHairSlotStart, the byte gains 0x40 but the getter still says false. I say this in a comment next to the write instead of quietly moving the slot, because the slot is separate data and the setter should not invent one. On non-PC platforms the XBOX case keeps its bare break, which matches the header's promise that property writes do nothing there. The header sentence on bit 0x40 also gains a note that the property can now set or clear it.

A test should cover the round trip for every family: 0x13/0x53, 0x93/0xD3, 0x23/0x63, 0xA3/0xE3, 0x03/0x43 and 0x83/0xC3. After each assignment it should check FaceMode, FaceSlot, HairSlot and byte 0xD7 against their earlier values. It should check that bytes such as 0x33, 0x10 and 0x19 stay unchanged, that an XBOX record is unaffected, and that HasLinkedHair stays false after assigning true when HairSlot is outside the window. A table test should show that each predicate agrees with the old range lists for all 256 byte values.

@@ -3,7 +3,8 @@
  * all packed into bits of the inherited dataBytes record. Only a PLATFORM of "PC" is decoded;
  * other platforms get fixed defaults, and property writes do nothing there. The kind byte at 0xA3
  * drives the rest: with a low nibble of 1–8, bits 4–5 mark Special (01) or Scan (10), and bit 0x40
- * is the linked-hair flag. Otherwise the top bit of byte 0xD7 separates Build from Default. Slots
+ * is the linked-hair flag, which assigning HasLinkedHair on PC sets or clears without touching the
+ * other bits. Otherwise the top bit of byte 0xD7 separates Build from Default. Slots
  * are 11-bit numbers split over two bytes plus a base, and SetFaceMode writes the kind byte before
  * the slots because the FaceSlot setter picks its base from it.
  */
@@ -69,6 +70,58 @@
         /// mutable static, it is shared by every instance.
         /// </summary>
         public static int LinkedSlotRange = 1626 + Hodnoty.PocetExtraFacu;
+
+        /// <summary>
+        /// True when the low nibble of kind is 1–8 and its high nibble is one of highNibbles;
+        /// every kind-byte pattern the getters and the HasLinkedHair setter use rests on this.
+        /// </summary>
+        private static bool IsKind(int kind, params int[] highNibbles)
+        {
+            var low = kind % 0x10;
+            if (low < 1 || low > 8)
+                return false;
+            return Array.IndexOf(highNibbles, kind / 0x10) >= 0;
+        }
+
+        /// <summary>
+        /// Special kind bytes: high nibble 1, 5, 9 or D.
+        /// </summary>
+        private static bool IsSpecialKind(int kind)
+        {
+            return IsKind(kind, 0x1, 0x5, 0x9, 0xD);
+        }
+
+        /// <summary>
+        /// Scan kind bytes: high nibble 2, 6, A or E.
+        /// </summary>
+        private static bool IsScanKind(int kind)
+        {
+            return IsKind(kind, 0x2, 0x6, 0xA, 0xE);
+        }
+
+        /// <summary>
+        /// Build or Default kind bytes: high nibble 0, 4, 8 or C; byte 0xD7 tells the two apart.
+        /// </summary>
+        private static bool IsBuildOrDefaultKind(int kind)
+        {
+            return IsKind(kind, 0x0, 0x4, 0x8, 0xC);
+        }
+
+        /// <summary>
+        /// Kind bytes with the linked-hair bit 0x40 set: high nibble 4, 5, 6, C, D or E.
+        /// </summary>
+        private static bool IsLinkedHairKind(int kind)
+        {
+            return IsKind(kind, 0x4, 0x5, 0x6, 0xC, 0xD, 0xE);
+        }
+
+        /// <summary>
+        /// True for start &lt;= slot &lt;= start + LinkedSlotRange, both ends included.
+        /// </summary>
+        private static bool IsInLinkedWindow(int slot, int start)
+        {
+            return slot >= start && slot <= start + LinkedSlotRange;
+        }
 
 		/// <summary>
 		/// Skin colour 1–8 lives in the top three bits of the byte at SkinColorOffset; the low five
@@ -123,18 +176,12 @@
                 {
                     case "PC":
 
-                        if ((dataBytes[Offsets.FaceModeOffset] >= 0x11 && dataBytes[Offsets.FaceModeOffset] <= 0x18) ||
-                            (dataBytes[Offsets.FaceModeOffset] >= 0x51 && dataBytes[Offsets.FaceModeOffset] <= 0x58) ||
-                            (dataBytes[Offsets.FaceModeOffset] >= 0x91 && dataBytes[Offsets.FaceModeOffset] <= 0x98) ||
-                            (dataBytes[Offsets.FaceModeOffset] >= 0xd1 && dataBytes[Offsets.FaceModeOffset] <= 0xd8))
+                        if (IsSpecialKind(dataBytes[Offsets.FaceModeOffset]))
                         {
                             return "Special";
                         }
 
-                        if ((dataBytes[Offsets.FaceModeOffset] >= 0x21 && dataBytes[Offsets.FaceModeOffset] <= 0x28) ||
-                            (dataBytes[Offsets.FaceModeOffset] >= 0x61 && dataBytes[Offsets.FaceModeOffset] <= 0x68) ||
-                            (dataBytes[Offsets.FaceModeOffset] >= 0xa1 && dataBytes[Offsets.FaceModeOffset] <= 0xa8) ||
-                            (dataBytes[Offsets.FaceModeOffset] >= 0xe1 && dataBytes[Offsets.FaceModeOffset] <= 0xe8))
+                        if (IsScanKind(dataBytes[Offsets.FaceModeOffset]))
                         {
                             return "Scan";
                         }
@@ -292,19 +339,10 @@
                 switch (PLATFORM)
                 {
                     case "PC":
-                        // The single & evaluates both comparisons, so FaceSlot is decoded twice.
-                        if (!(FaceSlot >= SpecialFaceSlotStart & FaceSlot <= SpecialFaceSlotStart + LinkedSlotRange))
+                        if (!IsInLinkedWindow(FaceSlot, SpecialFaceSlotStart))
                             return false;
 
-                        var faceMode = dataBytes[Offsets.FaceModeOffset];
-                        if ((faceMode >= 0x11 && faceMode <= 0x18) ||
-                            (faceMode >= 0x51 && faceMode <= 0x58) ||
-                            (faceMode >= 0x91 && faceMode <= 0x98) ||
-                            (faceMode >= 0xd1 && faceMode <= 0xd8))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsSpecialKind(dataBytes[Offsets.FaceModeOffset]);
 
                     case "XBOX":
 						return false;
@@ -326,23 +364,13 @@
                 switch (PLATFORM)
                 {
                     case "PC":
-                        if (!(HairSlot >= SpecialHairSlotStart & HairSlot <= SpecialHairSlotStart + LinkedSlotRange))
+                        if (!IsInLinkedWindow(HairSlot, SpecialHairSlotStart))
                             return false;
 
-                        var faceMode = dataBytes[Offsets.FaceModeOffset];
-                        if ((faceMode >= 0x51 && faceMode <= 0x58) ||
-                            (faceMode >= 0x41 && faceMode <= 0x48) ||
-                            (faceMode >= 0x61 && faceMode <= 0x68) ||
-                            (faceMode >= 0xe1 && faceMode <= 0xe8) ||
-                            (faceMode >= 0xc1 && faceMode <= 0xc8) ||
-                            (faceMode >= 0xd1 && faceMode <= 0xd8))
-                        {
-                            return true;
-                        }
+                        return IsLinkedHairKind(dataBytes[Offsets.FaceModeOffset]);
+
+                    case "XBOX":
                         return false;
-
-                    case "XBOX":
-                        return false;
                 }
 
                 return false;
@@ -353,6 +381,18 @@
                 switch (PLATFORM)
                 {
                     case "PC":
+                        // Only a byte in the Special, Scan or Build/Default patterns has a
+                        // linked-hair bit; any other kind byte is left as it is.
+                        var kind = dataBytes[Offsets.FaceModeOffset];
+                        if (!(IsSpecialKind(kind) || IsScanKind(kind) || IsBuildOrDefaultKind(kind)))
+                            break;
+
+                        // Only bit 0x40 changes, so 0x13 and 0x53, 0x23 and 0x63 or 0x83 and 0xC3
+                        // swap with each other and FaceMode, byte 0xD7 and both slots read the
+                        // same afterwards. The getter still says false while HairSlot lies outside
+                        // its linked window.
+                        var linked = value ? kind | 0x40 : kind & 0xBF;
+                        dataBytes[Offsets.FaceModeOffset] = Convert.ToByte(linked);
                         break;
                     case "XBOX":
                         break;
